The constructors of TouchImageButton that take a width and height each repeat the same setup and sizing steps, so a fix to one can easily miss the other. Keep that sequence in one place, with every existing constructor call giving the same button as today.

The constructor taking one image plus a width and height calls Initialize, assigns UpImage, then writes the size to m_border and to the control itself. The constructor taking two images plus a size does the same, with a DownImage assignment in between. The four sizing lines are identical in both. The explicit border size matters too: the image comes before the size, so the UpImage setter copies the control's current size to the border, and the sizing lines then have to overwrite it. Only the one-image constructor has a comment saying so, although the other depends on it just as much.

I chain the constructors. The one-image form passes its image, a null down image and the size to the four-argument form, which starts from the two-image form and then applies the size. The sizing lines and the ordering comment then live together in the four-argument constructor. A private sizing helper would also remove the four repeated lines, but it would leave the setup calls repeated and the ordering spread over two bodies. Chaining also keeps Initialize from running twice, provided the two-image constructor calls it exactly once, which is worth confirming, since Initialize probably attaches the touch handlers.

The new element is that the one-image path now assigns null to DownImage. A fresh button is not pressed, so that setter should only store the null, which is what the field holds anyway; I still have to check that against the setter. The signatures do not change, so DraggableVideo, which passes an image with its PixelWidth and PixelHeight, still resolves to the same constructor.

For a 640 by 480 image passed with those dimensions, the present lines leave both m_border and the control at 640 by 480, with the up image set. Under the new lines the values are the same, reached through the chain. A test should pin both sizes and UpImage for each sized form, that DownImage is null for the one-image form, and that a single touch raises Click once.

@@ -39,17 +39,9 @@
         }
 
         public TouchImageButton(BitmapImage image, double width, double height)
+            : this(image, null, width, height)
         {
-            // The up image is assigned before the size, so its setter copies the control's size as
-            // it stands then. The explicit width and height below then overwrite the border's
-            // size.
-            this.Initialize();
-            this.UpImage = image;
-
-            m_border.Width = width;
-            m_border.Height = height;
-            base.Width = width;
-            base.Height = height;
+            // Without a down image, the up image stays visible during a press.
         }
 
         public TouchImageButton(BitmapImage up, BitmapImage down)
@@ -60,11 +52,11 @@
         }
 
         public TouchImageButton(BitmapImage up, BitmapImage down, double width, double height)
+            : this(up, down)
         {
-            this.Initialize();
-            this.UpImage = up;
-            this.DownImage = down;
-
+            // The up image is assigned before the size, so its setter copies the control's size as
+            // it stands then. The explicit width and height below then overwrite the border's
+            // size.
             m_border.Width = width;
             m_border.Height = height;
             base.Width = width;
